Recording a display list today means calling NewList, drawing, then remembering to call EndList. If drawing throws or returns early in between, nothing in the contracts closes the list, and every caller must write its own protection. Let callers open a recording on any render list that is always closed exactly once when they leave it, without existing render list implementations or callers having to change.

IRenderList splits recording into two independent calls, NewList and EndList, each taking the IRenderListItem. Nothing ties them together: the header comment even says that all members are signatures and that any required call order lives in implementations. So the obligation to close a list rests entirely on whoever opened it. vdFigure, for instance, calls GenList, EndList and DrawList itself. Between the opening and closing calls sits arbitrary drawing code, and that is exactly where an exception or an early return is most likely to skip the closing call.

The natural C# shape for a paired open and close is a disposable scope used with a using statement. I do not want to add a member to IRenderList, because every class implementing it would stop compiling until it supplied one. An extension method, RecordList, needs only the two members already declared and works for any implementation. I also considered a method that takes the drawing as a callback, but drawing through an item yields a vdRender.DrawStatus, and a using block lets the caller keep that status in a local or return it directly, with no closure. Having the helper call the item's Draw itself would be worse: an item's Draw is probably what decides to build the list in the first place, so it could recurse.

Take an item whose drawing throws halfway. With the plain calls written in sequence, NewList runs once and EndList runs zero times, so the list stays open. With the scope, NewList runs once, the exception leaves the using block, Dispose calls EndList once with the same item, and the exception carries on to the caller. For an item that draws normally, both forms give one NewList followed by one EndList, in that order.

A few edges shape the details. NewList is called in the constructor before anything else, so if it throws, no scope exists and EndList is not called for a list that never opened. Dispose clears its reference to the render list before calling EndList, so a second Dispose does nothing, even if the first EndList threw. Nested recordings close innermost first, simply because using blocks unwind that way. GenList stays outside the scope: DrawingList is read-only on the item, so only the item can store the handle. A list closed after a failure is closed but incomplete, and whether to discard it remains the caller's decision; the comment on the method should say so.

The header's claim that everything here is a signature stops being true, so it has to be reworded, and EndList deserves a pointer to the safer route. Existing callers keep using the pair as they do now. A test with a fake render list that logs its calls should pin down the order on normal exit, a single EndList when the block throws, no EndList when NewList throws, and no extra call on a repeated Dispose.

@@ -4,8 +4,8 @@
  * mapped images, lights, line types, polyfaces and display lists. IRenderList produces lists
  * through GenList, NewList, EndList and DrawList, and its methods take an IRenderListItem, which
  * exposes a DrawingList handle, a Draw3DFlag and its own Draw. Draw3DFlagEnum declared here is
- * what IDraw3DFlag and IRenderListItem expose. All members are signatures, so any required call
- * order lives in implementations.
+ * what IDraw3DFlag and IRenderListItem expose. Interface members are signatures, so any required
+ * call order lives in implementations; RenderListExtensions only pairs NewList with EndList.
  */
 using System;
 using System.Drawing;
@@ -306,6 +306,9 @@
 		/// </summary>
 		IntPtr GenList();
 		void NewList(IRenderListItem listItem);
+		/// <summary>
+		/// Closes what NewList opened; RecordList makes this call even when drawing throws.
+		/// </summary>
 		void EndList(IRenderListItem listItem);
 		int DrawList(IRenderListItem listItem);
 		void DrawBindMappedImageList(IRenderListItem sender, ISupportdMappedImages polyface);
@@ -337,4 +340,40 @@
 		uint PixelIDFlag { get; }
 	}
 	#endregion
+
+	#region Extensions
+	public static class RenderListExtensions
+	{
+		/// <summary>
+		/// Calls NewList for the item and returns a scope whose Dispose calls EndList once. The
+		/// item must already hold its list handle. After an exception the list is closed but
+		/// incomplete, and the caller decides whether to keep it.
+		/// </summary>
+		public static IDisposable RecordList(this IRenderList renderList, IRenderListItem listItem)
+		{
+			return new ListRecording(renderList, listItem);
+		}
+
+		private sealed class ListRecording : IDisposable
+		{
+			private IRenderList mRenderList;
+			private readonly IRenderListItem mListItem;
+
+			public ListRecording(IRenderList renderList, IRenderListItem listItem)
+			{
+				renderList.NewList(listItem);
+				mRenderList = renderList;
+				mListItem = listItem;
+			}
+
+			public void Dispose()
+			{
+				if (mRenderList == null) return;
+				IRenderList renderList = mRenderList;
+				mRenderList = null;
+				renderList.EndList(mListItem);
+			}
+		}
+	}
+	#endregion
 }
